The three scanner profile row classes all carry the profile ID and code, and two of them also carry the description, but the type system knows nothing of this. Code that only wants to show or match a profile must be written once per row class, or copy the values out first. Callers should be able to read the ID and code from any of the three rows in one way, and the description too where the row has it. The rows must keep their names, properties and setters, so that existing callers and the filling of rows are unaffected.

The scanner profile rows are separate classes with no base type and no interface. Their comments already admit the overlap: the lookup row has the same first three properties, with matching names and types, as the fuller row, and the row fetched by event type keeps only the ID and code pair that the other two also carry. That relationship lives only in prose, so the compiler cannot use it.

The cost falls on whoever consumes the rows. A method that fills a pick list or matches a profile by ID has to name one concrete class as its parameter, and the other two are then rejected even though they hold the same values under the same names. I know that FetchDriveAwayScannerProfiles returns a List of spScannerProfileFetchByEventTypeID_Result, so a helper written against that list is of no use to code holding lookup rows.

I want to express the overlap as two small interfaces. IScannerProfileKey holds fdScannerProfileID and fdScannerProfileCode, and all three rows implement it. IScannerProfileLookup extends it with fdDescription, and only the lookup row and the fuller row implement that one. A single interface would not do: with the description in it, the event type row would have to invent a value it never receives, and without it, code that shows descriptions would still be tied to one class.

A common base class is the obvious alternative, and I decide against it. It would move the declarations of the properties out of the row classes, and these objects are probably materialised by an object mapper, since another row class here is returned through ObjectResult. Inheritance can matter to such a mapper, whereas an interface leaves every property declared where it is. Interfaces also keep the header's claim that the file contains no logic true, so I only extend that header to mention them.

The interface members have getters only. Shared code needs to read a profile, not alter it, and the setters remain on the classes for whatever fills the rows. The existing public properties satisfy the interfaces implicitly because names and types match, so no forwarding members are needed. The member names keep the fd prefix for the same reason: a friendlier name would require explicit implementations in each class.

Take a lookup row with ID 7, code "DA" and description "Drive away", and an event type row with ID 7 and code "DA". At present a method whose parameter is the lookup class accepts the first and fails to compile for the second. With a parameter of type IScannerProfileKey it accepts both and reads 7 and "DA" from each. If the parameter is IScannerProfileLookup, the first row also yields "Drive away", while the second is still refused at compile time, which is right because it has no description to give.

Whole lists benefit too. IEnumerable is covariant for reference types, so the list from FetchDriveAwayScannerProfiles can be passed where an IEnumerable of IScannerProfileKey is expected, without copying. A List of the interface type is a different matter, since List is invariant, so shared methods should ask for the enumerable. One more trap is data binding: property discovery on an interface type does not report members inherited from its parent interface, so a grid bound to a list typed as IScannerProfileLookup may find only fdDescription. Binding to the concrete rows, as callers can do now, avoids that.

A test should assign each of the three rows to IScannerProfileKey and check that the ID and code set on the object come back through it, then do the same for the description with the two rows that have one. It should also pass a list of event type rows as an IEnumerable of the key interface. An unset row should read as ID 0 with a null code through the interface, as it does directly. It is also worth checking that the procedures behind these rows still materialise them, though I expect no difference because the properties themselves stay put.

@@ -3,6 +3,8 @@
  * read only through its setters and getters. Properties declared Nullable may hold null, while
  * plain int, bool and DateTime properties default to 0, false and DateTime.MinValue when never
  * set.
+ * Two read-only interfaces describe what the scanner profile rows have in common, so code that
+ * needs only those values can take any of these rows.
  */
 using System;
 
@@ -39,10 +41,37 @@
     }
 
     /// <summary>
+    /// The ID and code that every scanner profile row carries. Read-only here; the setters stay on
+    /// the row classes.
+    /// </summary>
+    public interface IScannerProfileKey
+    {
+        #region Primitive Properties
+
+        int fdScannerProfileID { get; }
+        string fdScannerProfileCode { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds the description for the scanner profile rows that have one. The row fetched by event
+    /// type does not, so it implements only IScannerProfileKey.
+    /// </summary>
+    public interface IScannerProfileLookup : IScannerProfileKey
+    {
+        #region Primitive Properties
+
+        string fdDescription { get; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Has the same first three properties, with matching names and types, as the fuller scanner
-    /// profile row below.
+    /// profile row below. Both expose them through IScannerProfileLookup.
     /// </summary>
-    public class dbo_spScannerProfileFetchLookup_Result
+    public class dbo_spScannerProfileFetchLookup_Result : IScannerProfileLookup
     {
         #region Primitive Properties
 
@@ -53,7 +82,11 @@
         #endregion
     }
 
-    public class dbo_spScannerProfileFetch_Result
+    /// <summary>
+    /// The fuller scanner profile row. Its ID, code and description can also be read through
+    /// IScannerProfileLookup.
+    /// </summary>
+    public class dbo_spScannerProfileFetch_Result : IScannerProfileLookup
     {
         #region Primitive Properties
 
@@ -94,9 +127,10 @@
     }
 
     /// <summary>
-    /// Keeps only the ID and code pair that the two other scanner profile row classes also carry.
+    /// Keeps only the ID and code pair that the two other scanner profile row classes also carry,
+    /// which is exactly what IScannerProfileKey exposes.
     /// </summary>
-    public class spScannerProfileFetchByEventTypeID_Result
+    public class spScannerProfileFetchByEventTypeID_Result : IScannerProfileKey
     {
         #region Primitive Properties
 
